The GIF tests always upload the larger red image first, so frame order and the default output size could come from image size or file name just as well as from upload order. Add a case that uploads the smaller image first.

Today `PostGif` always builds the same form: red 40×30 as the first `Images` part and blue 20×10 as the second. The only fields a test can vary are the text parts. The frame-order check and the comment "the GIF takes the first image's size, 40×30" both rest on that one arrangement. The first upload is also the largest image, and its name is the later one alphabetically. So an endpoint that sorted by size, largest first, would still pass every assertion. The claim that the first upload sets the size and leads the frames is never separated from "the biggest image wins".

I'd rather not change the fixed defaults, because the other tests depend on red leading at 40×30. I also don't want to add a flag such as "reversed" to `PostGif`. Its `params` tuple list must stay last, and a boolean would only ever cover this one swap. Instead, I'll add a second helper, `PostGifOf`. It takes the images as an ordered array of content and file-name pairs and sends each one as an `Images` part in that order. `PostGif` then becomes a one-line call that passes the current red-then-blue pair, so every existing call behaves as before. Its doc comment no longer says "always", because the image list now lives in the new helper.

The new test uploads blue 20×10 first and red 40×30 second, with no fields. Under the current lines this arrangement cannot be expressed at all. With the change, if the endpoint keeps upload order and takes the first image's size, the result has two frames, a size of 20×10, blue (0,0,255) at (5,5) of frame 0 and red (255,0,0) at (5,5) of frame 1. The larger red frame is probably scaled or cropped into 20×10, but it is solid, so (5,5) stays red either way.

The reversed tuple array converts to the helper's named tuple type by identity. Overload confusion cannot arise because the helper has a distinct name. The form still takes ownership of each `ByteArrayContent`, as it does now.

@@ -45,16 +45,21 @@
         }
 
         /// <summary>
-        /// Always sends red 40×30 first and blue 20×10 second, adds each field as a text part, and
+        /// Sends red 40×30 first and blue 20×10 second, adds each field as a text part, and
         /// requires an image/gif reply; the caller must dispose the decoded image.
         /// </summary>
-        private async Task<Image<Rgba32>> PostGif(params (string Name, string Value)[] fields)
+        private Task<Image<Rgba32>> PostGif(params (string Name, string Value)[] fields) =>
+            PostGifOf(new[] { (Png(40, 30, Color.Red), "red.png"), (Png(20, 10, Color.Blue), "blue.png") }, fields);
+
+        /// <summary>
+        /// Sends the given images as Images parts in the order given, then each field as a text
+        /// part, and requires an image/gif reply; the caller must dispose the decoded image.
+        /// </summary>
+        private async Task<Image<Rgba32>> PostGifOf((ByteArrayContent Content, string FileName)[] images, params (string Name, string Value)[] fields)
         {
-            var form = new MultipartFormDataContent
-            {
-                { Png(40, 30, Color.Red), "Images", "red.png" },
-                { Png(20, 10, Color.Blue), "Images", "blue.png" }
-            };
+            var form = new MultipartFormDataContent();
+            foreach (var (content, fileName) in images)
+                form.Add(content, "Images", fileName);
             foreach (var (name, value) in fields)
                 form.Add(new StringContent(value), name);
 
@@ -86,6 +91,18 @@
             using (var compressed = await PostGif(("IsCompress", "true")))
                 Assert.NotEqual(gif.Frames[0][5, 5], compressed.Frames[0][5, 5]);
             Assert.Equal(undisposed, MemoryDiagnostics.TotalUndisposedAllocationCount);
+        }
+
+        [Fact]
+        public async Task GifFollowsUploadOrderWhenSmallerImageComesFirst()
+        {
+            // Blue 20×10 goes first, so the GIF takes its size and leads with it; neither the
+            // larger image nor the file names decide size or frame order.
+            using var gif = await PostGifOf(new[] { (Png(20, 10, Color.Blue), "blue.png"), (Png(40, 30, Color.Red), "red.png") });
+            Assert.Equal(2, gif.Frames.Count);
+            Assert.Equal(new Size(20, 10), gif.Size());
+            Assert.Equal(new Rgba32(0, 0, 255), gif.Frames[0][5, 5]);
+            Assert.Equal(new Rgba32(255, 0, 0), gif.Frames[1][5, 5]);
         }
 
         [Fact]
